An inventory slot on the upgrade screen ties a running drag to the slot, not to the unit being dragged. If the slot is reused for another unit while its card is away, the new unit can inherit the hidden card. When the old card then comes home, it makes visible whatever the slot shows by then, even a card that is itself being dragged. A drag should only affect the unit it started with: a slot reused for another unit should not carry over the hidden state, and a late return should leave another unit's drag alone. Ordinary drags should behave as now.

When a drag starts, BeginDrag hands the drag manager the current PlayerUnitVO and OnCardReturnedHome, then turns off the highlight and calls ShowCard( false ). When the card comes back, OnCardReturnedHome calls ShowCard( true ). It receives the drop parameters but does not look at them. So the hidden state belongs to the slot, and nothing in that pair of calls remembers which unit caused it.

That would be fine if a slot kept one unit for life, but it does not. The comment after the base Initialize call speaks of a reused slot, and UpgradeInventoryView initializes its containers with currentUnits[ index ], so the same container can be handed a different unit later. Initialize passes the new unit straight to the base class without first settling what a drag of the previous unit left behind.

Take a slot showing unit A. The player drags A, so the card is hidden. While A is in the air the slot is initialized for unit B. Under the present lines this class does nothing before the base call to undo ShowCard( false ), so unless the base class happens to show the card itself, B sits in an empty-looking slot until A comes home. If A is accepted somewhere and never reports a return, that callback never runs to show B. Under the new lines, Initialize sees that the remembered unit is A and the incoming one is B, and it shows the card before the base class takes over.

The second failure does not depend on what the base class does. Again A is dragged and the slot moves on to B, but now the player starts dragging B while A is still on its way back. B's card is hidden by its own drag. Then A arrives and the present callback calls ShowCard( true ), so B appears in the slot and under the pointer at once. With the new lines the callback for A carries A, the slot remembers B, the two differ, and the return is ignored. When B comes home the units match and the card is shown.

The remedy is to remember the unit whose drag hid the card, in a field I call draggedUnitVO. It is set together with ShowCard( false ) and cleared together with ShowCard( true ), each pair in one small method so they cannot drift apart. A plain boolean would solve the first case, because Initialize could simply reset it, but it could not tell A's return from B's in the second.

The returning unit has to be known too. I capture it when the drag starts, in a lambda passed where the method group goes today. Comparing against the slot's current PlayerUnitVO in the callback would not work, because that property describes the slot at the time of the return, which is exactly the value that may have changed. UpgradeView does read a PlayerUnitVO from its own drop parameters, and the same property is probably available here. Capturing the unit keeps the check independent of how the manager fills in that object when a card returns.

The order inside Initialize matters. I restore the card before calling the base method, not after. The base method receives delayCardSpriteLoad and may well decide for itself whether the card is visible while a sprite is pending. If I called ShowCard( true ) afterwards I could override that choice. Done first, the call only undoes what the drag did, and the base class has the last word, as it does today.

When the slot is initialized again with the very same unit during its drag, I deliberately leave things alone. Showing the card there would put a second copy of A on screen while A is under the pointer. The remembered unit stays set, so A's return still shows the card. The comparison uses the unit object as it stands; if the unit list is rebuilt with fresh objects during a drag, the slot treats the new object as another unit and shows it. A briefly duplicated card is a milder fault than a slot that stays empty.

There is a related compromise when a slot goes from A to B and back to A while A is still in flight. The remembered unit is dropped at B, so A is not hidden again by this class on the way back. Keeping the memory would hide it, but an accepted drop does not go through the return callback as far as the documented behaviour says, so a kept memory could hide a unit long after its drag ended. I prefer the visible card.

For callers nothing changes in shape. Initialize keeps its signature, the source identifier and the final null argument go to the manager as before, and a missing drag manager still means the drag is dropped with the card visible. One thing needs checking: UpgradeView passes the source container to SlideDownWindow after a drop, and that animation should not count on the container staying hidden once it has been given another unit. The two comments that describe the hiding need the new rule.

Tests should pin four sequences: drag A and return A shows the card; drag A, initialize with B, and the card is restored before the base initialization; drag A, initialize with B, drag B, return A, and B stays hidden until B itself returns; drag A, initialize with A, and the return still shows it. The third is the most valuable, since it separates remembering a unit from remembering a flag.

@@ -2,7 +2,8 @@
  * Inventory slot for the upgrade screen. It shows the fortress icon only while the active stat
  * type is PvP, marks units already placed in a company or fortress, and fills the sort and XP
  * labels. Dragging follows the static UpgradeView.UpgradeCardDraggingEnabled flag. A started drag
- * hides the card until the drag manager reports that it has returned home.
+ * hides the card until the drag manager reports that it has returned home, or until the slot is
+ * reused for another unit. The hidden state belongs to the dragged unit, not to the slot.
  */
 using Core;
 using Poker.Client.GameStates.Overlay;
@@ -22,8 +23,16 @@
 		private GameObject fortressIcon;
 		private GameObject inUseGO;
 
+		// The unit whose drag hid this slot's card, or null while no drag hides it. The slot can
+		// be given another unit before that drag ends.
+		private PlayerUnitVO draggedUnitVO;
+
 		public override void Initialize( PlayerCompanyEditVO playerCompanyEditVO, PlayerUnitVO playerUnitVO, Poker.Client.UI.UICardDragManager dragManager, bool delayCardSpriteLoad )
 		{
+			// This runs before the base Initialize, so the base still has the last word on
+			// whether the new unit's card is visible.
+			ReleaseDragOfOtherUnit( playerUnitVO );
+
 			base.Initialize( playerCompanyEditVO, playerUnitVO, dragManager, delayCardSpriteLoad );
 
 			// These lookups run after the base Initialize and only while the fields are still
@@ -76,8 +85,9 @@
 
 		/// <summary>
 		/// Without a drag manager the drag is dropped and the card stays visible. Otherwise the
-		/// drag carries this view's source identifier and OnCardReturnedHome, which shows the card
-		/// again when it comes back.
+		/// drag carries this view's source identifier and a callback to OnCardReturnedHome, which
+		/// shows the card again when it comes back, provided that this drag is still the one that
+		/// hides it.
 		/// </summary>
 		protected override void BeginDrag( PointerEventData eventData )
 		{
@@ -86,14 +96,55 @@
 				return;
 			}
 
-			dragManager.BeginDrag( eventData, new UICardDragManager.DragParameters( this, PlayerUnitVO, UpgradeInventoryView.DRAG_SOURCE_IDENTIFIER, OnCardReturnedHome, null ) );
+			// The callback keeps the unit that this drag started with, because the slot may show
+			// another unit by the time the card is back.
+			PlayerUnitVO startedUnitVO = PlayerUnitVO;
+			dragManager.BeginDrag( eventData, new UICardDragManager.DragParameters(
+				this,
+				startedUnitVO,
+				UpgradeInventoryView.DRAG_SOURCE_IDENTIFIER,
+				( UICardDragManager.DropParameters dropParameters ) => OnCardReturnedHome( startedUnitVO ),
+				null ) );
 
 			ShowHighlight( false );
+			HideCardForDrag( startedUnitVO );
+		}
+
+		/// <summary>
+		/// Ignores the return of a unit that no longer hides this slot's card. The slot has then
+		/// moved on to another unit, which may be in a drag of its own.
+		/// </summary>
+		private void OnCardReturnedHome( PlayerUnitVO returnedUnitVO )
+		{
+			if ( draggedUnitVO != returnedUnitVO )
+			{
+				return;
+			}
+
+			RestoreDraggedCard();
+		}
+
+		/// <summary>
+		/// Undoes the hiding when the slot is about to show a different unit. For the same unit
+		/// the drag goes on, and its return shows the card.
+		/// </summary>
+		private void ReleaseDragOfOtherUnit( PlayerUnitVO nextUnitVO )
+		{
+			if ( draggedUnitVO != null && draggedUnitVO != nextUnitVO )
+			{
+				RestoreDraggedCard();
+			}
+		}
+
+		private void HideCardForDrag( PlayerUnitVO unitVO )
+		{
+			draggedUnitVO = unitVO;
 			ShowCard( false );
 		}
 
-		private void OnCardReturnedHome( UICardDragManager.DropParameters dropParameters )
+		private void RestoreDraggedCard()
 		{
+			draggedUnitVO = null;
 			ShowCard( true );
 		}
 
